PositionDefinition can turn an index into a position, but offers no way back. A caller who has a focus height or a time offset and wants the plane or time point closest to it must work out which form is in use, derive how many values it holds, and search by hand. Let callers ask for the index nearest to a given position, stating how many positions the dimension has. The answer should read the same form as GetValue, stay within that size, prefer the lower index on a tie, and be null when no sensible answer exists. Existing results must not change.

GetValue goes from index to position and picks the form itself: the binary list first, then the list, then the interval. Nothing goes the other way. A caller who wants the plane nearest to a height has to repeat that priority order, and getting it wrong gives an index into a different sequence than the one GetValue reads. That is easy to do here, because the header says that IsAscending and SaveToXml look at the interval first.

The mix of forms is a practical case. DimensionsTMetadata puts time stamps into the binary list and also sets an interval increment, and it tests for both being present. For such a definition a caller who simply divides by the increment gets an index for the idealised spacing, while GetValue returns the recorded stamps. The lookup therefore belongs next to GetValue, where the order can be followed once and kept consistent.

The second obstacle is the count. For the binary form the number of values has to be derived from the byte length, minus four, divided by the size of a double. CheckMonotonicity and Analyze each carry that expression, and IsAscending carries a third variant as a minimum length of 2 * 8 + 4. The lookup needs the same number, and I do not want a fourth copy of the layout arithmetic, so I give it one private home and let the three existing places read from there.

That consolidation has to be exact. A 20-byte buffer gives (20 - 4) / 8 = 2 and passes the current length test in IsAscending; a 19-byte buffer gives 15 / 8 = 1 under integer division and fails it. Asking for at least two values therefore accepts and rejects the same lengths as the present comparison. A missing binary list counts as zero, which matches the 0L fallback in the other two methods and makes the separate presence check in IsAscending unnecessary.

CheckMonotonicity and Analyze take the list length first and use the binary count only when there is no list. That differs from the order of GetValue, and it is tempting to align them while I am there. I leave it alone: changing the order could alter what they report for a definition holding both forms, and nobody needs that for a lookup. The new method chooses its own count in GetValue's order, so the number of entries it scans always belongs to the form it reads.

An interval has only a start and an increment, so it has no last index. Without a limit, a position far beyond the scene would produce an index no plane exists for. I therefore make the size of the dimension a required argument. Callers probably know it already from the dimension they are working with. For the stored forms the search covers the smaller of that size and the stored count, so it neither runs past the data nor returns an index outside the dimension.

For the stored forms I use a plain scan over all entries. A binary search would be faster, but it relies on sorted values, and the existence of CheckMonotonicity shows that order is not guaranteed. Checking monotonicity first would itself walk the whole sequence, so it would save nothing on a single lookup. The scan reads through GetValue, keeps the smallest absolute distance and replaces it only on a strictly smaller one, which settles ties in favour of the lower index.

For the interval I compute the index directly as (position - start) / increment. Math.Round by default sends midpoints to the even neighbour, so 1.5 would become 2 and disagree with the scan. Taking the ceiling of the quotient minus one half gives 1 for 1.5 and 2 for 2.5, always the lower index. The result is then clamped between 0 and the last index. A negative increment needs no special branch, because the quotient still grows with the index.

Take an interval with Start 10 and Increment 2.5. Today GetValue(3) gives 17.5, but there is no call that accepts 17. With the lookup and a size of 5, the quotient is 2.8, the ceiling of 2.3 is 3, and the answer is index 3. With a size of 3 the same position is clamped to 2, and position 0 gives a quotient of -4 and is clamped to 0. For a list of 0, 2.5, 4 and 10, position 3 lies 0.5 from the second entry and 1 from the third, so the answer is index 1.

Several inputs have no sensible answer: a size of zero or less, a position that is NaN or infinite, and a definition with no form at all. I return null for those, in line with IsAscending, which is also nullable. A zero increment makes every index equally close, so index 0 is the tie winner and I return it before dividing. If the start or increment is NaN, the quotient is NaN and must be caught before the cast to int. NaN entries in a stored sequence never compare as closer, so they are skipped, and a sequence made only of them yields null.

Callers of the existing members should notice nothing. The additions are one public method and private helpers, the XML elements are not involved, and no current signature changes. PositionDefinitionMultiZ derives from this class and inherits the method for the base sequence; whether it wants a variant of its own per view is a separate question. The header comment deserves a sentence on the lookup, since that is where the priority order is explained.

Tests should pin the lookup for each form, plus one definition with both a binary list and an interval that disagree, to prove the binary values win. Ties at 1.5 and 2.5 increments, clamping at both ends, a descending and a zero increment, an unsorted list and a size smaller than the stored count cover the rest. For the shared count, buffers of 19 and 20 bytes in IsAscending fix the boundary, and a 32-byte buffer should still count as three values.

@@ -3,7 +3,8 @@
  * explicit list of doubles, or a binary attachment. The three fields are created lazily by their
  * property getters, so merely reading Interval makes HasInterval true. GetValue reads from the
  * binary list first, then the list, then the interval, while IsAscending and SaveToXml check the
- * interval first. SetListTryToCompact chooses between the interval and list forms. LoadFromXml and
+ * interval first. FindNearestIndex goes the other way, from a position to an index, and follows the
+ * order of GetValue. SetListTryToCompact chooses between the interval and list forms. LoadFromXml and
  * SaveToXml call virtual Core hooks before handling the three forms, which lets subclasses add
  * their own elements.
  */
@@ -71,6 +72,13 @@
         /// </summary>
         public bool HasBinaryList => binaryList != null && binaryList.Data != null;
 
+        /// <summary>
+        /// The number of values in the binary list, (length - 4) / 8 with integer division, or 0
+        /// without data. For example, a 32-byte buffer holding three values gives 3.
+        /// </summary>
+        private long BinaryValueCount =>
+            HasBinaryList ? (BinaryList.Data.Length - 4) / sizeof(double) : 0L;
+
         public PositionBinaryList BinaryList
         {
             get
@@ -103,11 +111,10 @@
                 {
                     return List.GetValue(0) <= List.GetValue(1);
                 }
-                else if (HasBinaryList && BinaryList.Data.Length >= 2 * 8 + 4)
-                {
-                    // Twenty bytes is the minimum length checked here for two values. GetValue
-                    // reads them from the binary list, because the binary list has first priority
-                    // there.
+                else if (BinaryValueCount >= 2)
+                {
+                    // GetValue reads both values from the binary list, because the binary list has
+                    // first priority there.
                     double o1 = GetValue(0);
                     double o2 = GetValue(1);
                     return o1 <= o2;
@@ -137,6 +144,55 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the index whose position is closest to the given one, using the same form as
+        /// GetValue. On a tie the lower index wins. Returns null when no form is present, when
+        /// there are no positions to choose from, or when the position is not a finite number.
+        /// </summary>
+        /// <param name="position">The position to look up.</param>
+        /// <param name="numberOfPositions">
+        /// The size of the dimension. The result is always below it; an interval has no end of its
+        /// own.
+        /// </param>
+        public int? FindNearestIndex(double position, int numberOfPositions)
+        {
+            if (numberOfPositions <= 0 || double.IsNaN(position) || double.IsInfinity(position))
+                return null;
+
+            if (!HasBinaryList && !HasList)
+                return HasInterval ? FindNearestIntervalIndex(position, numberOfPositions) : null;
+
+            // Stored values need not be sorted, so all of them are compared.
+            long n = Math.Min(numberOfPositions, HasBinaryList ? BinaryValueCount : List.NumberOfValues);
+            int? nearest = null;
+            double smallestDistance = double.PositiveInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                double distance = Math.Abs(GetValue(i) - position);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private int? FindNearestIntervalIndex(double position, int numberOfPositions)
+        {
+            // With a zero increment all indices are equally close.
+            if (Interval.Increment == 0)
+                return 0;
+
+            // Rounds midpoints down to the lower index: 1.5 gives 1 and 2.5 gives 2.
+            double index = Math.Ceiling((position - Interval.Start) / Interval.Increment - 0.5);
+            if (double.IsNaN(index))
+                return null;
+
+            return (int)Math.Max(0, Math.Min(index, numberOfPositions - 1));
         }
 
         /// <summary>
@@ -184,11 +240,8 @@
         /// </summary>
         public bool CheckMonotonicity()
         {
-            // The value count is the list length, else (binary length - 4) / 8 with integer
-            // division. For example, a 32-byte buffer holding three values gives 3.
-            long n = HasList ? List.NumberOfValues :
-                HasBinaryList ? (BinaryList.Data.Length - 4) / sizeof(double) :
-                0L;
+            // The value count is the list length, else the number of values in the binary list.
+            long n = HasList ? List.NumberOfValues : BinaryValueCount;
 
             // An interval on its own is monotonic by construction.
             if (HasInterval && n == 0)
@@ -285,9 +338,7 @@
 
         public ListCategory Analyze()
         {
-            long n = HasList ? List.NumberOfValues :
-                HasBinaryList ? (BinaryList!.Data.Length - 4) / sizeof(double) :
-                0L;
+            long n = HasList ? List.NumberOfValues : BinaryValueCount;
 
             // Interval examples: an increment of 0.5 gives monotonic increasing, -1 gives
             // monotonic decreasing, and 0 gives constant value, each combined with the trend
